A monster confused by Dynamic Punch is supposed to wander, but it mostly twitches on the spot. Each shove picks a fresh random direction, so successive shoves tend to cancel out, ignore which way the punch landed, and often press the monster into a wall. We want it to reel off the way it was punched, drift on a wavering course, turn aside from obstacles, stay roughly around where it was hit, and settle as the confusion wears off. Punching it again should send it off in the new direction. Stun and confusion durations must stay as they are.

The wandering half of Dynamic Punch lives in MachampConfuseRunner. Once the stun is over, Update waits between 0.45 and 0.8 seconds, takes a random unit direction on the ground plane and pushes the monster that way with a strength between 25 and 45. Each pick is independent of the one before it, and nothing about the punch reaches the runner, because Begin receives only the monster and two durations.

That independence is the cause of the weakness. The average of many uniformly random directions is zero, so a shove to the north is as likely to be undone by the next one as to be followed by another. The monster can drift a little by luck, but what a player sees is mostly shaking around one point, which is not what the header means by a confused monster.

So the runner needs memory. I keep a heading between shoves and let each shove veer from it by at most 40 degrees either way. Consecutive pushes then mostly agree, while the course still bends unpredictably. Raising the push strength instead would only make the twitching more violent, and lengthening the gap between shoves would leave the directions just as unrelated.

The first heading should come from the punch. The cast already has dir at the point where it calls Begin, so I hand it over as a fourth argument. Aim flattens it onto the ground plane and normalizes it. For a punch along (0, -0.6, 0.8), the flat part is (0, 0, 0.8) and the heading becomes (0, 0, 1). Today the first shove after that punch can go anywhere in the full circle; with the heading it stays within 40 degrees of forward as long as the way is open.

A punch aimed almost straight down has no useful flat direction. If the squared length of the flattened vector is 0.01 or less, I choose a random heading rather than normalizing something tiny. The new parameter is optional and defaults to a zero vector, so a call with the old three arguments still compiles and also begins in a random direction. I know that the wand definition registers MachampPunchSpell by its class name, and nothing about that registration has to change.

A persistent heading brings a problem that pure randomness partly hides: a monster facing a wall would keep pushing into it. Before each shove I therefore cast a ray two units along the wished direction, from 0.8 above the monster's position. If something solid is there, I try 45 degrees to one side, then 45 to the other, then 90 each way, 135 each way, and finally straight back. The side tried first is random, so monsters do not all peel off the same way.

Take a wall squarely across the path at 1.5 units, with no veer drawn. The forward ray reaches it and is rejected. At 45 degrees the distance to the same wall is about 2.12, beyond the two-unit look, so that direction is accepted and becomes the new heading. The present code has no such check and can push straight into the wall whenever the random direction happens to point there.

The ray has to ignore some things it will meet. Colliders belonging to the monster itself are skipped by checking whether they sit under its transform. Surfaces whose normal points mostly upward are skipped too, because a horizontal ray can strike a ramp that the monster could simply walk up. Triggers are left out by the query itself. Players and other monsters do count as obstacles where their colliders are on the default raycast layers, which seems reasonable for a staggering creature. I assume NpcBehaviour sits at or near the root of the monster's object; that still has to be checked in the game, since colliders above it would look like foreign ones.

If all eight directions are blocked, the monster is boxed in. Skipping the shove would make it stand still and look recovered, so I return the wished direction and push anyway. That is no worse than the present behaviour, which never looks at all. The ray buffer is a shared static array of sixteen entries, which is safe because Update runs on the main thread and each probe is read before the next one starts.

The other cost of a steady heading is distance. Over a long confusion a monster could be marched well away from the fight, which the cancelling shoves rarely do. I store the position where it was punched, and once it is more than eight units away on the plane, the wish turns toward that point. A monster punched at the origin and now at (0, 0, 9) while heading forward gets a wish of (0, 0, -1) before veering. This is a tendency and not a hard boundary: a single push can carry it past eight, and a wall on the way back can turn it aside.

At the end, shoves currently keep their full strength until the runner destroys itself, so the last lurch can be as strong as the first. I scale the push over the final two seconds, from full strength down toward forty percent. With one second left the factor is 0.7, so the range becomes 17.5 to 31.5; with two or more seconds left it is still 25 to 45. The end time itself is not touched, so the confusion lasts as long as before.

A second punch needs a decision. Today it only pushes the end time out, and the stun end and the hold stay put. I keep that timing, because downing the monster afresh with every punch would change the balance of the spell, which is not the aim here. I do point the running wander along the new punch and move its centre to where the monster now stands. Without moving the centre, a punch near the edge of the old area would be overruled at once by the pull back toward the first spot.

The direction of a push stays on the ground plane, as it is now: the flattened heading has no vertical part, and every later turn is around the up axis. I leave AddForce inside its existing try block so that a failing push still does not stop Update. The work of choosing a heading sits outside that block, since it relies on plain engine calls and on a monster that Update has already checked. The comments that describe random directions and a second punch that only extends the time become false, so they have to change along with the behaviour.

A test should pin down the heading first: with open ground, every shove lies within 40 degrees of the previous one, and the first within 40 degrees of the flattened punch. It should also cover a wall in front, a fully enclosed monster that still gets pushed, a monster beyond eight units turning back, and a downward punch producing a unit heading. For a repeated punch, the end time must extend exactly as it does today while the stun end stays where it was. Playing a round is still worthwhile, because how far one push carries a monster probably differs between monster types, and the eight units and the two-unit look are choices of feel.

@@ -4,8 +4,9 @@
  * protected it goes to MachampConfuseRunner. A player takes damage only when friendly fire is on.
  * Otherwise props at the aim point are smashed, and the cast is refunded if nothing breaks. Each
  * landed outcome broadcasts one effect carrying the wand tip in x, y and z and, for a confused
- * monster, its netId in w. MachampConfuseRunner holds the monster for the stun, then shoves it at
- * random until the confusion ends.
+ * monster, its netId in w. MachampConfuseRunner holds the monster for the stun, then staggers it
+ * along a wavering heading, at first the way it was punched, turning aside from obstacles and back
+ * toward where it was hit, until the confusion ends.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
                     Combat.SmashObjects(caster, hit.Point, 1f, Cfg.MachampPunchPropDamage.Value / 2, 5f);
                     // Because of short-circuiting, Begin is called only for a living, unprotected
                     // monster. It returns false when stun plus confusion is zero.
-                    bool wandering = !npc.IsKilled && !Combat.IsProtectedNpc(npc) && MachampConfuseRunner.Begin(npc, stun, confused);
+                    bool wandering = !npc.IsKilled && !Combat.IsProtectedNpc(npc) && MachampConfuseRunner.Begin(npc, stun, confused, dir);
                     // w is netId + 0.25 so that the client's floor gives back the netId. A w of 0
                     // tells clients the monster isn't wandering.
                     RpcPlayEffect((SpellEffectType)FxType, hit.Point, new Quaternion(tip.x, tip.y, tip.z, wandering ? npc.netId + 0.25f : 0f));
@@ -112,10 +113,30 @@
         }
     }
 
-    // Server: holds the monster for the stun, then shoves it in random directions until the confusion
-    // runs out. A second punch only extends the time.
+    // Server: holds the monster for the stun, then staggers it along a heading that wavers from shove
+    // to shove until the confusion runs out. A second punch extends the time and sets a new heading,
+    // but doesn't stun again.
     internal class MachampConfuseRunner : MonoBehaviour
     {
+        // Most the heading can waver between two shoves, in degrees either way.
+        private const float VeerDegrees = 40f;
+        // Step between the directions tried when the way ahead is blocked. Eight cover the circle.
+        private const float TurnStep = 45f;
+        private const int TurnTries = 8;
+        // How far ahead a shove looks for obstacles, and how high above the monster's position.
+        private const float LookAhead = 2f;
+        private const float LookHeight = 0.8f;
+        // Past this distance from where it was punched, the monster turns back.
+        private const float WanderRadius = 8f;
+        // Shoves weaken over the last seconds, down to this share of full strength.
+        private const float SettleSeconds = 2f;
+        private const float SettledShare = 0.4f;
+
+        /// <summary>
+        /// Shared ray results. Each look reads them before the next one starts.
+        /// </summary>
+        private static readonly RaycastHit[] Ahead = new RaycastHit[16];
+
         /// <summary>
         /// Keyed by the monster object, so each monster has at most one runner.
         /// </summary>
@@ -124,15 +145,24 @@
         private NpcBehaviour npc;
         private string key;
         private float stunUntil, until, nextShove;
-
-        public static bool Begin(NpcBehaviour npc, float stun, float confused)
+        // Unit direction on the ground plane, kept from one shove to the next.
+        private Vector3 heading;
+        // Where the monster stood at the latest punch. The wander stays roughly around it.
+        private Vector3 home;
+
+        /// <summary>
+        /// Starts or extends the confusion. The push is the punch direction, and a zero push sets off
+        /// in a random direction.
+        /// </summary>
+        public static bool Begin(NpcBehaviour npc, float stun, float confused, Vector3 push = default)
         {
             // A total of zero or less starts nothing, and the punch then sends w = 0.
             if (npc == null || stun + confused <= 0f) return false;
             if (Active.TryGetValue(npc, out var running) && running != null)
             {
-                // A second punch extends only the end time. The stun end and the hold stay as they
-                // were, so the extra time is spent wandering.
+                // A second punch extends the end time and turns the wander its own way. The stun end
+                // and the hold stay as they were, so the extra time is spent wandering.
+                running.Aim(push);
                 running.until = Mathf.Max(running.until, Time.time + stun + confused);
                 return true;
             }
@@ -142,6 +172,7 @@
             runner.key = "MachampDaze#" + npc.netId;
             runner.stunUntil = Time.time + stun;
             runner.until = Time.time + stun + confused;
+            runner.Aim(push);
             Active[npc] = runner;
             // No hold is added for a zero stun, and shoving starts at once.
             if (stun > 0f) NpcHold.Add(npc, runner.key, stun);
@@ -150,6 +181,17 @@
             return true;
         }
 
+        // Points the wander along the punch and centres it on where the monster stands now.
+        private void Aim(Vector3 push)
+        {
+            home = npc.transform.position;
+            push.y = 0f;
+            // A punch aimed almost straight up or down has no usable ground direction.
+            heading = push.sqrMagnitude > 0.01f
+                ? push.normalized
+                : Turn(Vector3.forward, UnityEngine.Random.Range(0f, 360f));
+        }
+
         private void Stop() { if (this != null) Destroy(gameObject); }
 
         private void Update()
@@ -159,12 +201,53 @@
             // Stays still during the stun, then waits 0.45 to 0.8 seconds between shoves.
             if (Time.time < stunUntil || Time.time < nextShove) return;
             nextShove = Time.time + UnityEngine.Random.Range(0.45f, 0.8f);
-            // Normalizing gives a unit direction on the ground plane. A zero sample normalizes to
-            // zero and gives no push that time.
-            Vector2 dz = UnityEngine.Random.insideUnitCircle.normalized;
-            // Push strength is random between 25 and 45. A failing AddForce is ignored so Update
-            // keeps running.
-            try { npc.AddForce(new Vector3(dz.x, 0f, dz.y) * UnityEngine.Random.Range(25f, 45f)); } catch (Exception) { }
+            heading = NextHeading();
+            // Push strength is random between 25 and 45, and eases off as the confusion runs out.
+            float settle = Mathf.Lerp(SettledShare, 1f, (until - Time.time) / SettleSeconds);
+            // A failing AddForce is ignored so Update keeps running.
+            try { npc.AddForce(heading * UnityEngine.Random.Range(25f, 45f) * settle); } catch (Exception) { }
+        }
+
+        // Wavers from the current heading, or from the way back when the monster has strayed too far,
+        // and turns aside when something stands in the way.
+        private Vector3 NextHeading()
+        {
+            Vector3 back = home - npc.transform.position;
+            back.y = 0f;
+            Vector3 wish = back.magnitude > WanderRadius ? back.normalized : heading;
+            wish = Turn(wish, UnityEngine.Random.Range(-VeerDegrees, VeerDegrees));
+            // Tries straight on, then 45 degrees to each side, 90, 135, and last straight back.
+            float side = UnityEngine.Random.value < 0.5f ? 1f : -1f;
+            for (int i = 0; i < TurnTries; i++)
+            {
+                // Integer division: 0, 1, 1, 2, 2, 3, 3, 4 steps, swapping sides each time.
+                float degrees = (i + 1) / 2 * TurnStep * (i % 2 == 0 ? -side : side);
+                Vector3 way = Turn(wish, degrees);
+                if (IsClear(way)) return way;
+            }
+            // Boxed in: push anyway, so the monster doesn't look recovered.
+            return wish;
+        }
+
+        private bool IsClear(Vector3 way)
+        {
+            Vector3 from = npc.transform.position + Vector3.up * LookHeight;
+            int count = Physics.RaycastNonAlloc(from, way, Ahead, LookAhead,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < count; i++)
+            {
+                // The monster's own colliders don't block it, and neither do ramps.
+                if (Ahead[i].collider.transform.IsChildOf(npc.transform)) continue;
+                if (Ahead[i].normal.y > 0.6f) continue;
+                return false;
+            }
+            return true;
+        }
+
+        // Turns a direction around the vertical, so a flat direction stays flat.
+        private static Vector3 Turn(Vector3 way, float degrees)
+        {
+            return Quaternion.AngleAxis(degrees, Vector3.up) * way;
         }
 
         private void OnDestroy()
